The wrong-password part of the installer screen test proves less than it claims. The loopback peer refuses whatever it is sent, under a fixed user name, so the test passes even if the installer sends another password or user than the ones configured. A failure inside the peer is lost, and if the installer never connects, the peer waits on after the test. The shared install settings also keep the wrong password and a dead port afterwards. The test should pin down what was really sent, report peer failures, and leave nothing behind.

The last part of the test sets the password to "wrong", points the port at a loopback peer and pages three times to the summary. The one thing it then checks is the message shown. That message comes from bytes the peer writes itself, so I have to ask what the peer does with the input, and the answer is nothing: it reads the startup message and drops it, reads one type byte and drops it, reads the password and drops it, then sends a constant refusal.

Take an installer that keeps using the earlier password. It sends "postgres" although "wrong" is configured. Under the present lines the peer discards it, answers with 28P01, and the expected text appears, so the test passes. The user name has the same hole: if the startup message says "admin", the refusal still says user "postgres", because the name is part of the literal. The trusting shared server does not help with the password either, since, as the comment says, it takes any.

So the peer has to hand back what it received. I want the password to come out as the result of the background work, and the refusal to name the user found in the startup message. With "wrong" configured, the password body is those five letters and a zero byte, which trims to "wrong" and matches. With the stale password the result is "postgres" and the comparison fails. With "admin" in the startup message, the shown text names "admin" and the existing message check fails, without my having to touch that check.

Reading the user is simple enough to do inline. The startup body is a four-byte version number followed by names and values, each ended by a zero byte. Splitting the text after the first four bytes and taking the element after "user" is sufficient. If the name were absent, the index would fall on the first element, and the refusal would carry a wrong name that the message check catches.

The second weakness is that the task running the peer is thrown away. If it hits an exception, say the client closes early and a read runs past the end of the stream, nobody observes it, and the test only shows whatever error text the installer makes of a broken connection. Awaiting the task brings that exception into the test. I also let the peer assert that the password message starts with 'p', since a different message type would otherwise be read as though it were a password.

Awaiting brings a danger of its own: if the installer never connects, AcceptTcpClient blocks, and the test would wait without end. Today that same case leaves the thread and the listening port behind for the life of the process. Returning the listener instead of only its port lets the test stop it once the paging is over, in a finally so that an exception from Next is covered too. Stopping a listener that is still waiting makes the accept fail, and the await then reports it. A timeout would also work, but it needs an arbitrary number and still leaves the listener open.

There is then a question of two places stopping the same listener. The peer stops it now after the conversation has ended, which could overlap with the test doing so. I move that to right after the accept, before the peer sends anything. An installer that gets its answer therefore gets it after the peer has stopped listening, and stopping again is harmless. The accepted connection is separate from the listening socket and carries on. A further connection attempt is still refused instead of being left in a queue.

I check the password before the message on purpose. When the peer itself breaks, its own exception explains more than a mismatch between two error texts. When nobody connected, the interrupted accept says as much. The message check stays exactly as it is, right after.

The last trace is the settings object. It comes from the kernel, and the screens probably share it, because the summary made by the same kernel reports the database name set here. After the test it still holds "wrong" and the port of a listener that is gone, so anything later in the process that uses the kernel would start from those. I take the five values before they are set and put them back in the outer finally, ahead of Drop, so that a failing drop cannot skip them.

I considered a separate class for the peer, with its own disposal. One caller does not justify it, and an out parameter for the pending password keeps the helper close to its present shape. What the test should pin down afterwards is this: the configured password arrives at the server, the refusal names the user who was sent, and exactly one message is shown.

@@ -41,30 +41,37 @@
         /// <summary>
         /// A loopback peer answering as a PostgreSQL server that asks for the password and refuses it
         /// (the shared server trusts local connections, so it takes any password).
+        /// It answers one connection; <paramref name="sent"/> ends with the password received there, or with what went wrong.
         /// </summary>
-        static int PasswordRefusingServer()
+        static TcpListener PasswordRefusingServer(out Task<string> sent)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            sent = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
                     var reader = new BinaryReader(stream);
                     Func<byte[]> body = () => reader.ReadBytes(IPAddress.NetworkToHostOrder(reader.ReadInt32()) - 4);
-                    body();
+                    // Any further connection is refused at once.
+                    listener.Stop();
+                    // The startup message is a version number, then names and values, each ended by a zero byte.
+                    var startup = body();
+                    var settings = Encoding.UTF8.GetString(startup, 4, startup.Length - 4).Split('\0');
+                    var user = settings[Array.IndexOf(settings, "user") + 1];
                     stream.Write(new byte[] { (byte)'R', 0, 0, 0, 8, 0, 0, 0, 3 }, 0, 9);
-                    reader.ReadByte();
-                    body();
-                    var fields = Encoding.ASCII.GetBytes("SFATAL\0VFATAL\0C28P01\0Mpassword authentication failed for user \"postgres\"\0\0");
+                    // The answer is 'p', its length and the password, ended by a zero byte.
+                    Assert.Equal('p', (char)reader.ReadByte());
+                    var password = Encoding.UTF8.GetString(body()).TrimEnd('\0');
+                    var fields = Encoding.ASCII.GetBytes($"SFATAL\0VFATAL\0C28P01\0Mpassword authentication failed for user \"{user}\"\0\0");
                     stream.WriteByte((byte)'E');
                     stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(fields.Length + 4)), 0, 4);
                     stream.Write(fields, 0, fields.Length);
+                    return password;
                 }
-                listener.Stop();
             });
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
 
         [Fact]
@@ -73,6 +80,8 @@
             Drop();
             var kernel = ViewModelHandler.Kernel;
             var info = kernel.Get<InstallInformation>();
+            // The kernel's screens share this object, so it gets these values back at the end.
+            var before = new { info.DatabaseServer, info.DatabaseName, info.DatabaseUsername, info.DatabasePassword, info.DatabasePort };
             info.DatabaseServer = "127.0.0.1";
             info.DatabaseName = Name;
             info.DatabaseUsername = "postgres";
@@ -98,13 +107,30 @@
                 Assert.StartsWith($"Database {Name} on 127.0.0.1: already at version 1.0" + Environment.NewLine, summary.InstallSummary);
                 Assert.Empty(shown.Shown);
 
-                info.DatabasePort = PasswordRefusingServer().ToString();
-                info.DatabasePassword = "wrong";
-                for (int i = 0; i < 3; i++) await main.Next();
+                Task<string> sent;
+                var server = PasswordRefusingServer(out sent);
+                try
+                {
+                    info.DatabasePort = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
+                    info.DatabasePassword = "wrong";
+                    for (int i = 0; i < 3; i++) await main.Next();
+                }
+                finally
+                {
+                    // Ends the wait for a connection that never came, so that awaiting the password ends too.
+                    server.Stop();
+                }
+                // Checked before the message, as it also throws what the peer itself ran into.
+                Assert.Equal("wrong", await sent);
                 Assert.Equal(new[] { $"Install Summary: Database {Name} on 127.0.0.1 failed: 28P01: password authentication failed for user \"postgres\"" }, shown.Shown);
             }
             finally
             {
+                info.DatabaseServer = before.DatabaseServer;
+                info.DatabaseName = before.DatabaseName;
+                info.DatabaseUsername = before.DatabaseUsername;
+                info.DatabasePassword = before.DatabasePassword;
+                info.DatabasePort = before.DatabasePort;
                 Drop();
             }
         }
